Pixel text is read too loosely. Mistyped units such as "10xp", "10x" or "10pxpx" pass as ten pixels, while "NaN" or "3000000000px" parse successfully and then throw an overflow when the value is resolved to a position. Such text should be refused at parse time like any other unreadable input, so mistakes surface early. Plain numbers, "10px" and percentages must keep working.

The pixel branch of TryParse strips trailing characters with TrimEnd over the set p and x, then hands whatever is left to double.TryParse. TrimEnd works on a set of characters, not on a suffix, so it removes any run of those two letters in any order. The branch also treats every successful double parse as a usable length, although double.TryParse recognises the invariant NaN and Infinity symbols and accepts numbers far beyond what an int holds. ToAbsolute later runs Convert.ToInt32 over the rounded Number, and that is where such values fail.

Two inputs show the difference. Today "10xp" is trimmed to "10" and comes back as 10 pixels with a true result. With the stricter reading it does not end in "px", so the whole text goes to the number parser, which refuses it, and the caller gets Zero and false. Today "3000000000px" yields 3000000000 pixels and true, and ToAbsolute then throws an OverflowException. Afterwards the number is still read, but its rounded value exceeds int.MaxValue, so TryParse returns false straight away.

I want exactly one optional "px" removed, compared ordinally, with everything else left to the number parser. The range test belongs at parse time and not in ToAbsolute: clamping there would quietly turn nonsense into a coordinate, and NaN has no sensible clamped value anyway. RelativePoint and RelativeRectangle both build their dimensions from text through Parse, so refusing early puts the failure where the bad text is still at hand. I keep the pixel rules in a small private helper next to ToAbsolute, because its limit exists purely to match that conversion.

The limit is checked on Math.Round of the number, the same rounding ToAbsolute applies to pixels, so a fraction just above int.MaxValue that still rounds down to it is not lost. Comparisons with NaN are always false, so a check written as "inside the range" rejects NaN and both infinities without separate tests. "10 px" keeps working, since NumberStyles.Number allows the space left behind the digits, and a bare "px" still fails because nothing remains to parse. Percent text follows its own branch and is untouched. The constructor can still be given an unusable number directly; I leave that alone, as this is about text input.

Tests should pin "10", "10px", "10 px" and "-5px" as accepted with their present values, and "10p", "10x", "10xp", "10ppx", "10pxpx", "NaN", "NaNpx", "Infinity" and "3000000000px" as refused with Zero in the output. The boundary deserves its own pair: "2147483647px" parses and "2147483648px" does not. Anyone relying on a sloppy suffix such as "10p" will notice the change, which is intended; RelativePoint probably treats the refusal like any other unreadable coordinate, though that is worth confirming.

@@ -80,16 +80,10 @@
                     return true;
                 }
             }
-            else
+            else if (TryParsePixels(input, numberFormat, out var pixels))
             {
-                // TrimEnd strips every trailing p or x in any order, so "10px", "10" and "10xp"
-                // all reach double.TryParse as "10".
-                input = input.TrimEnd(new[] {'p', 'x'});
-                if (double.TryParse(input, NumberStyles.Number, numberFormat, out var number))
-                {
-                    output = new RelativeDimension(number, RelativeUnit.Pixels);
-                    return true;
-                }
+                output = new RelativeDimension(pixels, RelativeUnit.Pixels);
+                return true;
             }
 
             output = Zero;
@@ -119,6 +113,28 @@
             return Unit == RelativeUnit.Percent
                 ? Convert.ToInt32(Math.Round((size - 1) * Number / 100, MidpointRounding.AwayFromZero))
                 : Convert.ToInt32(Math.Round(Number));
+        }
+
+        /// <summary>
+        /// Reads a number with at most one px suffix. NaN, the infinities and values that do not
+        /// round to an int are refused, since ToAbsolute could not convert them.
+        /// </summary>
+        private static bool TryParsePixels(string input, NumberFormatInfo numberFormat, out double pixels)
+        {
+            const string suffix = "px";
+            if (input.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                input = input.Substring(0, input.Length - suffix.Length);
+            }
+
+            if (!double.TryParse(input, NumberStyles.Number, numberFormat, out pixels))
+            {
+                return false;
+            }
+
+            // Comparisons with NaN are always false, so NaN is refused here as well.
+            var rounded = Math.Round(pixels);
+            return rounded >= int.MinValue && rounded <= int.MaxValue;
         }
 
         public override bool Equals(object obj)
